If the exploration map is closed while several routes are offered and then shown again, the choice is still pending but can no longer be made. All route arrows and the base window are hidden, so no marked spot is left to tap. Reopening the map during a pending choice should show the same open routes and the base window again. It must not move the player or count the start spot as chosen. A spot whose listed directions include one that leads off the grid should treat that direction as no route, instead of failing.

The route choice lives in two places that can drift apart. One is the static mSatelliteSelectSpotState, which is non-null while a choice is pending. The other is the set of arrows and the base window on screen. EventAfterAction brings both up together, but UpdateParameter, which refreshes the screen, only resets the visible half: it hides every SELECT_ARROW_ID object, then hides BASE_WINDOW_ID, and never asks whether a choice was still open.

The result is a map that waits for an answer it no longer lets the player give. The class description says that with several routes the next tap on an arrowed spot moves there, and after the refresh there is no arrowed spot. The state being static makes this easy to reach in principle: it survives the screen being hidden. I know that choosing an area sets it back to null, so that path recovers, but simply coming back to the same map does not go through that reset as far as I can tell.

Take position 305 with mDirectState 862, where 304 has event type nonSelect and 405 and 306 are open. EventAfterAction turns on the arrows at 405 and 306 and collects two IDs. If the screen is refreshed now, the present UpdateParameter switches both arrows off and hides the base window, while the pending dictionary stays as it was. Under the new lines the same refresh first hides everything, then finds the pending choice, turns the arrows at 405 and 306 back on with rotations of 0 and -90 degrees, gets a count of 2, and shows the base window again.

The simplest fix would be to call EventAfterAction from UpdateParameter. I don't want that. It is the step that follows a finished event: it builds a fresh pending dictionary and then acts on the number of routes, including moving the player when there is exactly one. Opening a screen should redraw a choice, not be able to take a step. What both callers really share is narrower: work out the open routes of a cell, turn on their arrows, and report which spots they are.

Another option is to clear mSatelliteSelectSpotState on refresh, so nothing is pending any more. That would throw away a choice the player has already earned. The event flag has probably been cleared by then too, so the next tap could run the spot's event again and charge energy for it. Restoring the choice is the only option that leaves the player where they were.

So I move the arrow work out of EventAfterAction into ShowRouteArrow, which takes a cell ID and returns the open spot IDs. The neighbour table goes into GetAroundMapSpot, because EventAfterAction still needs it to fill the pending dictionary and ShowRouteArrow needs it to find the routes. The rules stay the same: digits of mDirectState are read in order, digits without an entry are ignored, and a neighbour of type nonSelect is not a route. I keep a list of IDs rather than a set, so a digit repeated in mDirectState still counts twice, as it does in the present loop.

The arrow appearance has to match too. The route arrow and its response object both get the direction's rotation, and the response object takes 1.2 times the arrow's x and y scale while keeping its own z. I keep those values and hold the two transforms in locals, because the present version spells out the whole container lookup for each property and is hard to check by eye.

The start spot needs care. UpdateParameter taps it whenever the event flag is false and a start spot exists. During a pending choice that tap is probably ignored today only because the arrows have just been hidden. Once I bring them back, the start spot may be one of the routes. With the player at 306, the start at 305 and direction 8 listed, the arrow at 305 comes on, and an automatic tap there could be taken as the player's choice and send them back. I therefore make the two cases exclusive: a pending choice is restored, and only otherwise does the start tap run under its old condition.

The second problem sits in the same route loop. The neighbour table uses -1 for a direction that leaves the grid, and the loop that fills the pending dictionary skips those entries, but the loop that shows arrows checks only that the key exists. Take position 300 with mDirectState 86: row 0 makes direction 8 map to -1. Then -1 / 100 is 0 and -1 % 100 is -1, so the container index becomes -7 and the list access throws. The pending dictionary has already been created at that point, so the map is also left in selection mode.

That matters more once a refresh also looks up routes, since the same spot would then fail while the screen opens. ShowRouteArrow skips -1, so 300 with 86 leaves just 400 if that spot is open, and EventAfterAction treats it as a single route. TapAction has its own loop that hides arrows after a choice, again guarded only by ContainsKey. It probably carries the same -1 entries, so I add the check there as well. Otherwise a spot with two good routes and one bad digit would show its arrows and then break on the tap. Whether any map data actually holds such a digit still has to be checked.

I leave TapAction's loop on its own table otherwise. It hides the arrow of every listed neighbour, open or not, which is a different question from which routes are open, and ShowRouteArrow would turn arrows on there. Only the off-grid case needs to agree between them.

Two edges of the restore are worth naming. A pending choice with no open routes can exist, since the pending dictionary is created before the routes are counted; there the count is 0, no arrow appears and the base window stays hidden, which is what a refresh gives today. And EventAfterAction refuses a negative position, so the refresh checks for one before looking up a cell, because the lookup would index outside the list.

For callers nothing changes in shape. EventAfterAction keeps its signature and still takes its count from the same list, and mEventCompleteFlag and mSatelliteSelectSpotState keep their names and meaning, so the code that sets them elsewhere goes on working. No saved value is touched by the restore, because showing arrows writes neither the position nor the spot states.

A test should pin the refresh with a pending choice at 305: the arrows at 405 and 306 are on, the one at 304 is off, the base window is on, and the position is still 305. A second should place the start spot among the routes and confirm that the position doesn't move. A third should run position 300 with 86 and expect one route and no exception. Finally, a refresh with nothing pending should still tap the start spot when the event flag is false, and show no route arrows before that tap.

@@ -5,7 +5,7 @@
  * EventAfterAction to find open neighbours. With one route it moves at once; with several it sets
  * mSatelliteSelectSpotState, and the next tap on an arrowed spot moves there. Static NextSpot is a
  * throttled auto-advance; handlers spend energy, and each accepted tap saves the position and spot
- * states.
+ * states. Reopening the screen while a route choice is pending shows its arrows again.
  */
 using UnityEngine;
 using System;
@@ -118,8 +118,8 @@
 		List<CSMapSpotContainer> mapSpotConteinList = ((CSVerticalMapSpotListScreen)CSListView.mScrollListDic
 			[ListViewID.verticalMapSpotListScreen]).mMapSpotSet.mMapSpotContainer;
 		
-		// Only the spot matching the saved position shows the current arrow, and every route arrow
-		// is hidden.
+		// Only the spot matching the saved position shows the current arrow. Every route arrow is
+		// hidden first; a pending route choice shows its arrows again below.
 		foreach(CSMapSpotContainer mapSpotContain in mapSpotConteinList)
 		{
 			bool visibleArrowFlag = false;
@@ -143,8 +143,19 @@
 		CSGameObject.SetActive(((CSVerticalMapSpotListScreen)CSListView.mScrollListDic[ListViewID.verticalMapSpotListScreen])
 			.mGameObjectInfoDic [BASE_WINDOW_ID].mGameObject, false);
 		
+		// 行き先の選択中に画面を開き直した場合、選択矢印と背景を再表示する
+		if(mSatelliteSelectSpotState != null)
+		{
+			// The start spot is not tapped here: it may be one of the routes, and the tap would
+			// then choose it.
+			if(CSBaseParam.mMapSpotID >= 0 && ShowRouteArrow(CSBaseParam.mMapSpotID).Count > 0)
+			{
+				CSGameObject.SetActive(((CSVerticalMapSpotListScreen)CSListView.mScrollListDic[ListViewID.verticalMapSpotListScreen])
+					.mGameObjectInfoDic[BASE_WINDOW_ID].mGameObject, true);
+			}
+		}
 		// イベント未クリアで初期位置の場合、マップIDにかかわらず、初期位置をタッチする
-		if(mEventCompleteFlag == false && startMapSpot != null)
+		else if(mEventCompleteFlag == false && startMapSpot != null)
 		{
 			startMapSpot.TapAction(null);
 		}
@@ -327,7 +338,7 @@
 			// The route arrows of every listed neighbour are hidden, including the tapped one.
 			foreach(int key in digitInt)
 			{
-				if(directIDTable.ContainsKey(key))
+				if(directIDTable.ContainsKey(key) && directIDTable[key] != -1)
 				{
 					colmunDigit = directIDTable[key] / 100;
 					rowDigit = directIDTable[key] % 100;
@@ -446,26 +457,7 @@
 		}
 		
 		// 進める可能な天体候補をスポット状態に入れる
-		int[] roundMapSpot = new int[4]
-		{
-			(rowDigit == 0 ? -1 : cellDigit-1), 
-			(colmunDigit == 6 ? -1 : cellDigit+100), 
-			(rowDigit == 19 ? -1 : cellDigit+1), 
-			(colmunDigit == 0 ? -1 : cellDigit-100) 
-		};
-				
-		// 選択肢インデックと進める（次の）候補IDの取得
-		Dictionary<int,int> sateliteEventCandidacy = new Dictionary<int, int>
-		{
-			{8,roundMapSpot[0]}, {6,roundMapSpot[1]}, {2,roundMapSpot[2]}, {4,roundMapSpot[3]}
-		};
-		
-		// Z rotation of the route arrow for each direction: 8 is 90°, 6 is 0°, 2 is -90° and 4 is
-		// 180°.
-		Dictionary<int,float> satelliteAngle = new Dictionary<int, float>
-		{
-			{8,90f}, {6,0f}, {2,-90f}, {4,180f},
-		};
+		Dictionary<int,int> sateliteEventCandidacy = GetAroundMapSpot(cellDigit);
 		
 		// 今回の候補地選択状態中の操作準備
 		mSatelliteSelectSpotState = new Dictionary<int,EventType>();
@@ -483,50 +475,8 @@
 			}
 		}
 			
-		// 外部イベントの削除
-		colmunDigit = (cellDigit / 100);
-		rowDigit = cellDigit % 100;
-		
-		String satelliteDigit = mapSpotConteinList[colmunDigit+(rowDigit*7)].mMapSpotObject.mMapSpotUserInfo.mDirectState.ToString();
-		int directLength = satelliteDigit.Length;
-		List<int> digitInt = new List<int>(directLength);
-		for(int i=0; i<directLength; i++)
-		{
-			digitInt.Add(int.Parse(satelliteDigit.Substring(i,1)));
-		}
-		
 		// 通行可能な数を調べる
-		List<int> traversableSize = new List<int>(4);
-		// A listed direction counts as a route only if that neighbour's event type is not
-		// nonSelect. For example, at 305 with mDirectState 862 the candidates are 304, 405 and
-		// 306; if 304 is nonSelect, two routes remain.
-		foreach(int key in digitInt)
-		{
-			if(sateliteEventCandidacy.ContainsKey(key))
-			{
-				colmunDigit = sateliteEventCandidacy[key] / 100;
-				rowDigit = sateliteEventCandidacy[key] % 100;
-				
-				if(mapSpotConteinList[colmunDigit+(rowDigit*7)].mMapSpotObject.mMapSpotUserInfo.mEventType != EventType.nonSelect)
-				{
-					mapSpotConteinList[colmunDigit+(rowDigit*7)].mMapSpotObject.mGameObjectInfoDic[SELECT_ARROW_ID]
-						.mGameObject.transform.rotation = Quaternion.Euler(new Vector3 (0f, 0f, satelliteAngle[key]));
-					mapSpotConteinList[colmunDigit+(rowDigit*7)].mMapSpotObject.mGameObjectInfoDic[SELECT_ARROW_ID]
-						.mResponseGameObject.transform.rotation = Quaternion.Euler(new Vector3 (0f, 0f, satelliteAngle[key]));
-					// The response object takes 1.2 times the arrow's x and y scale and keeps its
-					// own z.
-					mapSpotConteinList[colmunDigit+(rowDigit*7)].mMapSpotObject.mGameObjectInfoDic[SELECT_ARROW_ID]
-						.mResponseGameObject.transform.localScale = new Vector3(
-							mapSpotConteinList[colmunDigit+(rowDigit*7)].mMapSpotObject.mGameObjectInfoDic[SELECT_ARROW_ID].mGameObject.transform.localScale.x*1.2f,
-							mapSpotConteinList[colmunDigit+(rowDigit*7)].mMapSpotObject.mGameObjectInfoDic[SELECT_ARROW_ID].mGameObject.transform.localScale.y*1.2f,
-							mapSpotConteinList[colmunDigit+(rowDigit*7)].mMapSpotObject.mGameObjectInfoDic[SELECT_ARROW_ID].mResponseGameObject.transform.localScale.z);
-					
-					CSGameObject.SetActive(mapSpotConteinList[colmunDigit+(rowDigit*7)].mMapSpotObject.mGameObjectInfoDic[SELECT_ARROW_ID]
-						.mGameObject, true);
-					traversableSize.Add(mapSpotConteinList[colmunDigit+(rowDigit*7)].mMapSpotObject.mMapSpotUserInfo.mMapSpotID);
-				}
-			}
-		}
+		List<int> traversableSize = ShowRouteArrow(cellDigit);
 		
 		// 衛星状態
 		if(traversableSize.Count==1)
@@ -573,6 +523,71 @@
 	}
 	
 	/// <summary>
+	/// Neighbour spot ID for each direction digit, with -1 where the direction leaves the grid.
+	/// </summary>
+	private Dictionary<int,int> GetAroundMapSpot(int cellDigit)
+	{
+		int colmunDigit = cellDigit / 100;
+		int rowDigit = cellDigit % 100;
+		
+		return new Dictionary<int,int>
+		{
+			{8,(rowDigit == 0 ? -1 : cellDigit-1)},
+			{6,(colmunDigit == 6 ? -1 : cellDigit+100)},
+			{2,(rowDigit == 19 ? -1 : cellDigit+1)},
+			{4,(colmunDigit == 0 ? -1 : cellDigit-100)}
+		};
+	}
+	
+	/// <summary>
+	/// 進める可能なスポットに選択矢印を表示し、そのスポットIDを返す。
+	/// </summary>
+	private List<int> ShowRouteArrow(int cellDigit)
+	{
+		List<CSMapSpotContainer> mapSpotConteinList = ((CSVerticalMapSpotListScreen)CSListView.mScrollListDic
+			[ListViewID.verticalMapSpotListScreen]).mMapSpotSet.mMapSpotContainer;
+		Dictionary<int,int> aroundMapSpot = GetAroundMapSpot(cellDigit);
+		
+		// Z rotation of the route arrow for each direction: 8 is 90°, 6 is 0°, 2 is -90° and 4 is
+		// 180°.
+		Dictionary<int,float> satelliteAngle = new Dictionary<int, float>
+		{
+			{8,90f}, {6,0f}, {2,-90f}, {4,180f},
+		};
+		
+		List<int> traversableSize = new List<int>(4);
+		String satelliteDigit = mapSpotConteinList[(cellDigit/100)+((cellDigit%100)*7)].mMapSpotObject.mMapSpotUserInfo.mDirectState.ToString();
+		// A listed direction counts as a route only if it stays on the grid and that neighbour's
+		// event type is not nonSelect. For example, at 305 with mDirectState 862 the candidates
+		// are 304, 405 and 306; if 304 is nonSelect, two routes remain.
+		for(int i=0; i<satelliteDigit.Length; i++)
+		{
+			int key = int.Parse(satelliteDigit.Substring(i,1));
+			if(aroundMapSpot.ContainsKey(key) == false || aroundMapSpot[key] == -1)
+			{
+				continue;
+			}
+			
+			CSMapSpot nextSpot = mapSpotConteinList[(aroundMapSpot[key]/100)+((aroundMapSpot[key]%100)*7)].mMapSpotObject;
+			if(nextSpot.mMapSpotUserInfo.mEventType == EventType.nonSelect)
+			{
+				continue;
+			}
+			
+			Transform arrow = nextSpot.mGameObjectInfoDic[SELECT_ARROW_ID].mGameObject.transform;
+			Transform response = nextSpot.mGameObjectInfoDic[SELECT_ARROW_ID].mResponseGameObject.transform;
+			arrow.rotation = Quaternion.Euler(new Vector3 (0f, 0f, satelliteAngle[key]));
+			response.rotation = Quaternion.Euler(new Vector3 (0f, 0f, satelliteAngle[key]));
+			// The response object takes 1.2 times the arrow's x and y scale and keeps its own z.
+			response.localScale = new Vector3(arrow.localScale.x*1.2f, arrow.localScale.y*1.2f, response.localScale.z);
+			
+			CSGameObject.SetActive(nextSpot.mGameObjectInfoDic[SELECT_ARROW_ID].mGameObject, true);
+			traversableSize.Add(nextSpot.mMapSpotUserInfo.mMapSpotID);
+		}
+		return traversableSize;
+	}
+	
+	/// <summary>
 	/// Unmovable spots do nothing and spend no energy.
 	/// </summary>
 	private void UnmovableAction(CSMapSpot mapSpot)
